The contract field names can only be had as one complete list, print images included. Code that fills a contract overview needs none of the images, yet it has to ask for them as well or keep its own list of what to leave out. Such a list is easy to get wrong, because the reseller logo does not have "Image" in its name. Please let callers get the print image fields alone, get everything else in the usual order, and ask whether a given field name is a print image. The existing full list, its order and all field strings must stay as they are.

The class offers its field names in bulk in one way only: AllFields, a static property of type List<string>. Whoever reads it gets the document texts, the settings and the print images together. For a screen or a job that needs the whole contract that is right. For an overview of many contracts it is probably wasteful, since the image fields presumably hold whole pictures, and an overview shows none of them. I infer that from the names and from the header's own wording, so the real column types still have to be checked.

A caller who wants to skip the images today has to know which fields they are. The declarations give six candidates: SignImage, which sits beside the opening and sign texts, and then the run HeaderImage, ResellerLogo, FooterImage, BackgroundImage and FirstPageImage. The set is thus split over two spots, and one member breaks the naming pattern. That knowledge belongs next to the constants, because this is where a new image field would be declared.

The obvious shortcut for a caller is to filter on the name. Take the strings "HeaderImage" and "ResellerLogo" and a test for names ending in "Image". The first is dropped as intended, but the second passes, so the logo is still requested. Nothing in the present lines warns about this. With the new IsImageField both strings give true, while "ContractLayout" gives false, so the odd name no longer matters to anyone outside the class.

I make IsImageField the single place that decides, written as a switch over the constants themselves. A switch on constants keeps the strings out of the method, so a case always follows the value of its constant. It also allocates nothing, which is useful because the two lists call it once per field. The other shape I consider is a third hand-written list of names that the filter searches. That would be rebuilt for each lookup if it followed the AllFields style, and it would carry an order of its own that could drift from the main one.

Both new lists are derived from AllFields through FindAll. ImageFields takes the fields for which IsImageField is true, and AllFieldsWithoutImages takes the rest. FindAll keeps the order of the list it walks, so neither result needs an order of its own, and between them they cover each entry of AllFields exactly once. List<string> already provides FindAll, so the class needs no further namespace for this.

Position is the point that needs care. The comment on AllFields says that code mapping fields by position must use its order, with CorporateName1 as the fourth entry. In AllFieldsWithoutImages CorporateName1 is still fourth, because the images are declared much later and AllFields follows the declaration order from there. Every field after the first image moves up, however. A caller who selects with the short list must therefore also read with the short list, and mixing the two would put values under the wrong names. I state this in the comments on both properties, since the compiler cannot catch it.

AllFields itself keeps its entries and its order, and no constant changes its value, so whatever reads the full list gets what it gets today. TableNames has a constant with the same name as this class and puts it in a list of its own. It concerns the table name and not the fields, so it is unaffected. The additions are a method and two properties, not constants. Code that collects the public string constants by reflection, if there is any, would find the same set as before.

Some inputs deserve a word. A null name goes to the default branch of the switch and gives false, as does an unknown name or an empty one. The comparison is exact, so "headerimage" also gives false. That suits field strings that come from these constants. I prefer it to a lenient comparison, which would accept spellings that the class does not define. I also return a new list on each read, as the header describes for AllFields, so a caller who alters one result cannot disturb another.

There is a remaining maintenance duty: a future print image has to be named in AllFields and also in IsImageField. If the second step is forgotten, the field lands in AllFieldsWithoutImages, which costs some loading but loses no data. I mention the duty in the comment on AllFields, where someone adding a field is likely to look.

A test should pin ImageFields to exactly SignImage, HeaderImage, ResellerLogo, FooterImage, BackgroundImage and FirstPageImage, in that order, which also proves that AllFields carries all six. It should check that AllFieldsWithoutImages contains none of them, that the two counts add up to the count of AllFields, and that removing the six from AllFields by hand gives the same sequence. For IsImageField I would assert true for "ResellerLogo", and false for "ContractLayout", for "SignText" and for null.

@@ -4,7 +4,9 @@
  * totals and discounts, rounding and VAT settings, print images, travel and technician charges,
  * and warranty and renewal settings. Most values equal their member names, but ContractState,
  * CustomerErpCode and VATValue1 to VATValue3 do not. Many values are the same strings used in
- * offer_general_data, and AllFields builds a new list on every read.
+ * offer_general_data, and AllFields builds a new list on every read. ImageFields and
+ * AllFieldsWithoutImages split that list into the print images and everything else, and
+ * IsImageField decides on which side a field falls.
  */
 namespace TorvaTor.Databases.Constants.FieldNames
 {
@@ -85,6 +87,10 @@
         public const string TotalProductsDiscounted = "TotalProductsDiscounted";
         public const string OpeningText = "OpeningText";
         public const string SignText = "SignText";
+        /// <summary>
+        /// SignImage is a print image like HeaderImage and those that follow it, though it is
+        /// declared apart from them, next to SignText.
+        /// </summary>
         public const string SignImage = "SignImage";
         /// <summary>
         /// The value is "CustomerCode", so a search of field strings for "CustomerErpCode" will not
@@ -94,6 +100,10 @@
         public const string Reference = "Reference";
         public const string MobilePhone = "MobilePhone";
         public const string HeaderImage = "HeaderImage";
+        /// <summary>
+        /// ResellerLogo is a print image too, although its name does not end in "Image". Use
+        /// IsImageField rather than the name to recognise the print images.
+        /// </summary>
         public const string ResellerLogo = "ResellerLogo";
         public const string FooterImage = "FooterImage";
         public const string BackgroundImage = "BackgroundImage";
@@ -118,6 +128,8 @@
         /// AllFields lists IDDocument, then DistanceHours and DistanceKm, and after that follows
         /// the declaration order. Code that maps fields by position must use this order: for
         /// example, CorporateName1 is fourth in the list though it is declared second.
+        /// ImageFields and AllFieldsWithoutImages are taken from this list and keep its order, but
+        /// not its positions. A new print image has to be added both here and in IsImageField.
         /// </summary>
         public static List<string> AllFields
             =>
@@ -197,5 +209,43 @@
                     ContractLayout,
                     CalendarizeAlsoForFirstDay
                 };
+
+        /// <summary>
+        /// The print image fields alone, in the order in which AllFields lists them. A new list is
+        /// built on every read.
+        /// </summary>
+        public static List<string> ImageFields
+            =>
+            AllFields.FindAll(IsImageField);
+
+        /// <summary>
+        /// AllFields without the print images, for reading contracts whose images are not needed.
+        /// The order is that of AllFields, but the fields after the first image move up, so code
+        /// that maps by position must select and read with this same list. A new list is built on
+        /// every read.
+        /// </summary>
+        public static List<string> AllFieldsWithoutImages
+            =>
+            AllFields.FindAll(field => !IsImageField(field));
+
+        /// <summary>
+        /// Tells whether a field string is one of the print images. The comparison is exact, and
+        /// unknown names and null give false.
+        /// </summary>
+        public static bool IsImageField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case SignImage:
+                case HeaderImage:
+                case ResellerLogo:
+                case FooterImage:
+                case BackgroundImage:
+                case FirstPageImage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
